A simulated run of this install step tells us almost nothing. It writes the path of the native configuration library to the trace and stops, so the trace reads the same whether the library is in place, missing, damaged or built for the wrong process width. We use simulation to learn what a real run would meet, so it should also say whether the library could be used from the current process, and if not, why. It must still never load the library or call into it, and the result returned to the caller and the real run must stay as they are.

When simulate is true, Install writes one verbose line about the library, "Simulating call to: " followed by the library path, and goes on to return true. The path is only text there; nothing looks for the library on the disk. The comment at the head of the file says so openly: simulation only logs the library path, whereas the real call comes after checking that the file exists and can be loaded. The two things most likely to stop a real call are therefore exactly the two that a simulated run leaves out.

The existence half is easy, since File.Exists answers it without side effects. The loading half is harder, because the obvious way to learn whether a library loads is to load it. That runs the library's own entry code and leaves it mapped in the process, which a simulation should not do. I want an answer that comes from reading the file and nothing else.

The common load failure I can detect that way is a width mismatch: a 64-bit process cannot load a 32-bit native library, nor the reverse. The image header records this in the magic value of the optional header, 0x10B for 32-bit and 0x20B for 64-bit, and IntPtr.Size times eight gives the width of the running process. Comparing the two needs only BinaryReader and File, both in System.IO, which the file probably imports already since it deals in paths and files. The machine field would tell processor families apart too, but it needs a table of values and a way to learn the process architecture, which is more than this step needs.

I split the work in two. ReadLibraryBits returns 32, 64, or 0 for anything that is not a recognisable image, and DescribeSimulatedCall turns that into a sentence. Install keeps its present line first, word for word, so anyone searching traces for it still finds it, and then writes a second verbose line starting with "Simulated call check: ".

Take a path with no file at it. Today the trace gets the "Simulating call to: " line and nothing more about the library, which reads as though all is well. With the change the next line is "Simulated call check: library not found". Now take a 32-bit library and a 64-bit process. Today the output about the library is again the single line. Afterwards ReadLibraryBits finds 0x10B and returns 32, processBits is 64, and the second line says that the library is 32-bit but the process is 64-bit.

The reader must not trust the file. A DOS header is 64 bytes, so anything shorter returns 0 before the signature is read. The offset stored at byte 60 can be any unsigned 32-bit number, so I hold it in a long, where adding 26 cannot overflow, and compare it with the stream length before moving there. Those 26 bytes are the 4-byte signature, the 20-byte file header and the 2-byte magic. An empty file or a text file with the right name is thus reported as not a valid library.

Opening the file can fail where the present simulation cannot, for instance when another process holds it exclusively or access is denied. A simulated run that completes today should not start throwing, so DescribeSimulatedCall catches IOException and UnauthorizedAccessException and puts their message in the sentence. I leave other exception types alone, as they would point to a mistake in the code rather than a condition on the machine.

I considered writing the bad outcomes with Error. In a simulated install the earlier steps have probably not copied anything, so a missing library on a clean machine is an expected finding and not a fault. Verbose matches the line already there and avoids upsetting anything that may watch for errors. For the same reason the good outcome claims only that the library is present and matches the process; missing dependencies or a missing export could still stop a real call, and the comments should not promise more.

The head comment has to change, because simulation no longer only logs the path, and Install deserves a short summary of what simulate does. A test should pin down five files in simulation: none, an empty one, one of each width, and one locked by another handle. Each should give its own sentence after the unchanged first line, return true and throw nothing. It is also worth asserting that the library is not among the process modules afterwards, since that is the promise that makes simulation safe.

@@ -1,7 +1,8 @@
 /*
  * Calls BumpExpiration in the native configuration library installed under Shared Files, after
- * checking that the file exists and can be loaded. In simulation mode it only logs the library
- * path. It also logs whether an OEM zip exists in the source folder. Every failure is logged, and
+ * checking that the file exists and can be loaded. In simulation mode it logs the library path and
+ * whether the file is present and fits the current process, without loading it. It also logs
+ * whether an OEM zip exists in the source folder. Every failure is logged, and
  * none changes the returned value.
  */
 namespace WelleTec.Install
@@ -19,6 +20,10 @@
         private static Localizer loc = new Localizer();
         private static Localizer locAdmin = new Localizer();
 
+        // Optional header magic values of 32-bit and 64-bit images.
+        private const ushort Pe32Magic = 0x10B;
+        private const ushort Pe32PlusMagic = 0x20B;
+
         /// <summary>
         /// Declared by bare file name; Install loads the copy under Shared Files first, and Windows
         /// reuses an already loaded module with the same name when resolving the call.
@@ -26,6 +31,63 @@
         [DllImport("WelleTec.Configuration.Native.dll", CallingConvention = CallingConvention.StdCall), ComVisible(false)]
         public static extern int BumpExpiration();
 
+        /// <summary>
+        /// Returns 32 or 64 from the image header of a library, or 0 if it is not a valid image.
+        /// </summary>
+        private static int ReadLibraryBits(string libraryPath)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(libraryPath)))
+            {
+                Stream stream = reader.BaseStream;
+                // The 64 byte DOS header starts with "MZ" and ends with the offset of the PE header.
+                if (stream.Length < 64 || reader.ReadUInt16() != 0x5A4D)
+                    return 0;
+                stream.Position = 60;
+                long peOffset = reader.ReadUInt32();
+                // "PE" signature (4 bytes), file header (20 bytes), then the magic (2 bytes).
+                if (peOffset + 26 > stream.Length)
+                    return 0;
+                stream.Position = peOffset;
+                if (reader.ReadUInt32() != 0x00004550)
+                    return 0;
+                stream.Position = peOffset + 24;
+                ushort magic = reader.ReadUInt16();
+                if (magic == Pe32PlusMagic)
+                    return 64;
+                return magic == Pe32Magic ? 32 : 0;
+            }
+        }
+
+        private static string DescribeSimulatedCall(string libraryPath)
+        {
+            if (!File.Exists(libraryPath))
+                return "library not found";
+
+            int processBits = IntPtr.Size * 8;
+            int libraryBits;
+            try
+            {
+                libraryBits = ReadLibraryBits(libraryPath);
+            }
+            catch (IOException e)
+            {
+                return "library could not be read: " + e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return "library could not be read: " + e.Message;
+            }
+
+            if (libraryBits == 0)
+                return "file is not a valid library";
+            if (libraryBits != processBits)
+                return "library is " + libraryBits + "-bit but the process is " + processBits + "-bit";
+            return "library is present and matches the " + processBits + "-bit process";
+        }
+
+        /// <summary>
+        /// With simulate set, the library is only inspected on disk, never loaded or called.
+        /// </summary>
         [ComVisible(false)]
         public bool Install(string installFolder, string SourcePath, bool simulate, EzTrace traceLog)
         {
@@ -68,6 +130,8 @@
             else
             {
                 traceLog.Verbose("Simulating call to: " + nativeConfigLibrary);
+                // Verbose even for a bad outcome: a simulated install may not have copied the file.
+                traceLog.Verbose("Simulated call check: " + DescribeSimulatedCall(nativeConfigLibrary));
             }
             // Returns true on every path that completes, including missing library, load failure
             // and simulation, so errors reach only the trace log.
